The mapping tests check that each entity lands in the table its Table attribute names, but nothing checks column names or which properties stay out of the model. The round-trip test lists a few properties that must have no column, yet if one of them is renamed, that check still passes without testing anything. I want the tests to hold the model to the annotations at column level: named columns must appear as named, and NotMapped properties must have neither a model property nor a column. The existing no-column checks should also fail if the property they name no longer exists.

The test class builds an in-memory SQLite database from the annotated entities and checks it in two ways. It round-trips data, and it inspects the schema. For tables, the schema check is anchored to the annotations. `EveryEntityGetsTheTableItsTableAttributeNames` reads the `TableAttribute` from each CLR type and compares its name and schema with what EF Core reports. Below the table level there is no such anchor. The only column-level checks are the `Assert.DoesNotContain` calls at the end of `AccountAndMovementAreSavedToTheirTablesAndReadBack`, and a few raw SQL reads of columns the round trip happens to touch.

Those `DoesNotContain` calls have a quiet weakness. They look up a string in the list that `Columns` returns, for example `Assert.DoesNotContain("CASABITEK", accountColumns)`. If the property is renamed or removed from the entity, the column stays absent and the assertion still passes. It then guards nothing. The test cannot tell "the property exists and produces no column" apart from "there is no such property any more". Five such checks sit in that block: CASABITEK and EFATURAMUKELLEF on TBLCASABIT, DEKONT and BNKHESTRA on TBLCAHAR, and TBLSTHAR on TBLFATUIRS.

The tables are created from the model by `EnsureCreated`, so comparing the created columns with the model alone proves little. They agree by construction. The useful comparison is the one the table test already makes: annotations on one side, and the model and schema on the other. I want two more tests of that shape. The first says that every property declared in code gets the column its `ColumnAttribute` names, or its own name if it has no such attribute. That column must also exist in the table. The second says that every property marked `NotMappedAttribute` has no model property, no navigation and no column. Both attribute types live in `System.ComponentModel.DataAnnotations.Schema`, and `System.Reflection` supplies `GetCustomAttribute`. Both namespaces are already imported, so no new using is needed.

For the column test I loop over `db.Model.GetEntityTypes()`, the same way the table test does. I fetch the table's columns once per entity through the existing `Columns` helper. Then I walk `entity.GetProperties()`, keeping only those with a `PropertyInfo`. Shadow properties, such as foreign keys EF Core may add by convention, have no CLR member that could carry an attribute, so there is nothing to compare them with. I skip them rather than guess. For each remaining property the expected name is `ColumnAttribute?.Name ?? property.Name`. A `ColumnAttribute` that sets only a type leaves `Name` null, and the fallback covers that case. The test asserts the expected name against `GetColumnName()` and against the table's column list.

Take CARI_ISIM on TBLCASABIT, assuming it has no `ColumnAttribute`. The expected name is "CARI_ISIM", `GetColumnName()` returns "CARI_ISIM", and the pragma list for TBLCASABIT contains it, so all three agree. If someone later puts `[Column("CARI_ADI")]` on it, the model and table both follow the attribute and the new test still passes. The raw `SELECT CARI_ISIM` in the round trip would then fail, which is right, because that query names the column directly. If a fluent configuration in the context overrode the attribute with a different name, the new test would report the mismatch. Today nothing would.

For the NotMapped test I use reflection over `entity.ClrType.GetProperties()` and filter on `NotMappedAttribute`. For each such property I assert three things: `entity.FindProperty(name)` is null, `entity.FindNavigation(name)` is null, and the name is not among the table's columns. The navigation check matters because an ignored navigation that slipped back into the model could add a foreign-key column under a different name, and a name search alone would miss it. Whether EFATURAMUKELLEF is excluded with `[NotMapped]` or in some other way is probably visible only in the entity. If it is `[NotMapped]`, the new test covers it automatically, along with any such property on entities the round trip never touches.

For the existing block I keep every check and tighten it with a small helper that takes a table name and a property name. Before asserting the column is absent, the helper looks through the entity types mapped to that table and asserts that at least one of them has a CLR property by that name. I find the owning type through `GetTableName()` instead of naming the CLR type, because the block only ever names tables. TBLFATUIRS, for instance, appears there only as a table name. Matching on "any entity mapped to this table" also copes with more than one type sharing a table. The helper opens its own short-lived context, like `Columns` and `Single`, and disposes it before calling `Columns`.

With the helper, a rename of CASABITEK to anything else makes `Assert.NotEmpty` fail, where today `DoesNotContain` passes. When the property still exists, the outcome is the same as now: the property is found and "CASABITEK" is absent from TBLCASABIT's columns. These five names are probably navigations or otherwise ignored members, so they should all be public properties on their entities. That still has to be confirmed when the tests run. The comment above the block says these properties must produce no column. It stays true, and I extend it to say that each property must also still exist.

The header comment describes the fixture and how the helpers share the connection. I add one sentence saying that, besides the round trips, the tests hold the model to the annotations at table and column level. Without it, the comment would describe only half of what the class checks.

Some edge cases. `Columns` is passed `entity.GetTableName()`, which can be null for an entity with no table. The table test already fails for such an entity, so I don't add a second guard. `GetProperties()` on a derived type includes inherited properties, and `ClrType.GetProperties()` includes inherited public ones. If the view entity inherits the base-table columns, as its round-trip test suggests, those inherited properties are checked against the view's table too, which is what I want. Comparisons are exact and case-sensitive, which matches how SQLite reports the names it was given.

The new tests should pin down four things: every declared property's column name follows its `ColumnAttribute` or the property name; that column exists in the created table; every `[NotMapped]` property has no model property, no navigation and no column; and each name in the round trip's no-column list still belongs to a property of an entity mapped to that table.

@@ -3,7 +3,9 @@
  * from the annotations. xUnit constructs the class once per test, so each test gets its own
  * connection and freshly created tables. The connection stays open until Dispose because the
  * database disappears when it closes. The helpers open short-lived contexts over the same
- * connection, so writes made in one context are visible to the next.
+ * connection, so writes made in one context are visible to the next. Besides the round trips, the
+ * tests hold the model to the annotations: Table and Column names must reach the schema, and
+ * NotMapped properties must stay out of both the model and the tables.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -40,6 +42,19 @@
         return db.Database.SqlQuery<string>(sql).AsEnumerable().Single();
     }
 
+    private void AssertNoColumn(string table, string property)
+    {
+        using (var db = new TestContext(connection))
+        {
+            // Some entity mapped to the table must still declare the property, otherwise a rename
+            // would leave the column check below passing for nothing.
+            var owners = db.Model.GetEntityTypes()
+                .Where(e => e.GetTableName() == table && e.ClrType.GetProperty(property) != null);
+            Assert.NotEmpty(owners);
+        }
+        Assert.DoesNotContain(property, Columns(table));
+    }
+
     [Fact]
     public void AccountAndMovementAreSavedToTheirTablesAndReadBack()
     {
@@ -64,14 +79,12 @@
 
         Assert.Equal("Acme Ltd", Single($"SELECT CARI_ISIM AS Value FROM TBLCASABIT"));
         Assert.Equal("FAT-1", Single($"SELECT BELGE_NO AS Value FROM TBLCAHAR"));
-        var accountColumns = Columns("TBLCASABIT");
-        // These properties must produce no column in their tables.
-        Assert.DoesNotContain("CASABITEK", accountColumns);
-        Assert.DoesNotContain("EFATURAMUKELLEF", accountColumns);
-        var movementColumns = Columns("TBLCAHAR");
-        Assert.DoesNotContain("DEKONT", movementColumns);
-        Assert.DoesNotContain("BNKHESTRA", movementColumns);
-        Assert.DoesNotContain("TBLSTHAR", Columns("TBLFATUIRS"));
+        // These properties must still exist and must produce no column in their tables.
+        AssertNoColumn("TBLCASABIT", "CASABITEK");
+        AssertNoColumn("TBLCASABIT", "EFATURAMUKELLEF");
+        AssertNoColumn("TBLCAHAR", "DEKONT");
+        AssertNoColumn("TBLCAHAR", "BNKHESTRA");
+        AssertNoColumn("TBLFATUIRS", "TBLSTHAR");
     }
 
     [Fact]
@@ -86,6 +99,42 @@
             Assert.Equal((table.Name, table.Schema), (entity.GetTableName(), entity.GetSchema()));
             // Each table must also exist in the created database with at least one column.
             Assert.NotEmpty(Columns(table.Name));
+        }
+    }
+
+    [Fact]
+    public void EveryPropertyGetsTheColumnItsColumnAttributeNames()
+    {
+        using var db = new TestContext(connection);
+        foreach (var entity in db.Model.GetEntityTypes())
+        {
+            var columns = Columns(entity.GetTableName());
+            // Shadow properties, such as foreign keys EF Core adds by convention, have no CLR
+            // property to carry an attribute, so only properties declared in code are checked.
+            foreach (var property in entity.GetProperties().Where(p => p.PropertyInfo != null))
+            {
+                var column = property.PropertyInfo.GetCustomAttribute<ColumnAttribute>();
+                var expected = column?.Name ?? property.Name;
+                Assert.Equal(expected, property.GetColumnName());
+                Assert.Contains(expected, columns);
+            }
+        }
+    }
+
+    [Fact]
+    public void NotMappedPropertiesGetNeitherAModelPropertyNorAColumn()
+    {
+        using var db = new TestContext(connection);
+        foreach (var entity in db.Model.GetEntityTypes())
+        {
+            var columns = Columns(entity.GetTableName());
+            var ignored = entity.ClrType.GetProperties().Where(p => p.GetCustomAttribute<NotMappedAttribute>() != null);
+            foreach (var property in ignored)
+            {
+                Assert.Null(entity.FindProperty(property.Name));
+                Assert.Null(entity.FindNavigation(property.Name));
+                Assert.DoesNotContain(property.Name, columns);
+            }
         }
     }
 
